The mine production tests only ever queue an order for one mine, at full capacity, in a colony with a hundred factories. A fault in how an order's capacity share, the number of factories or the quantity ordered is applied could therefore pass unnoticed, as could one in how two orders draw on the same minerals. Nothing checks either that an order held up by a missing mineral goes on once it is delivered. Cover these situations, checking both progress and minerals spent, and keep every existing check as strict as it is.

The setup helper for the mine tests fixes everything about an order except the minerals. It gives the colony a FactoryCount of 100 and queues an item with Amount 1 and CapPercent 100, and only the duranium and corundium amounts come from the caller. Both tests that use it therefore exercise the same order against different stockpiles.

That leaves three inputs to production untested as inputs. If CapPercent were ignored, an order at 100 would behave just the same. If the factory count were misread as a constant hundred, nothing here would notice. If an order for two mines delivered one and closed, or charged minerals only once, the present cases would still hold, because they never ask for two.

The first test also looks only at the end state: the item is gone, one mine stands, and 940 of each mineral is left. In 73.1 days a hundred factories make about 240 BP, twice what the 120 BP mine needs, so a rate that is wrong by a third would still finish it. What I want is an order stopped part way, where the size of the progress is itself the thing observed.

The direct route is to let the helper take the number of factories, the number of mines and the capacity share, with defaults of 100, 1 and 100. The existing calls then keep their meaning and need only the new name, since the helper no longer builds just one mine. Copying the setup into each new test would hide the one value that differs in a dozen lines of identical construction.

Queueing has to come apart from creating the colony, because two orders in one colony cannot be set up otherwise. The same goes for placing a stockpile: a delivery in the middle of a test needs exactly what the setup does for the initial minerals. I keep the rule that a zero amount creates no stockpile at all, so the existing case without corundium starts from the same world as before.

For the share of capacity, a theory fits better than separate facts. A hundred factories at 25 percent and twenty-five at 100 percent should both give about 60 BP in 73.1 days, fifty at 25 percent about 30, and none at all exactly nothing. The pair that meets at 60 by two routes is useful: it shows that the two inputs scale the result in the same way, and the third row shows that they multiply.

To take the first row through: 100 factories make 1200 BP a year, a quarter of that is 300, and 73.1 of 365 days gives 60.08. Under the present helper such an order cannot be expressed at all, and the full one yields about 240 BP and a finished mine. With the new setup the item is still there at roughly 60 BP, about 970 of each mineral is left, and MineCount is 0. Were the share ignored, the mine would be complete and the item gone, so the test would fail.

I do not pin the progress to six decimals. The simulation probably produces in steps, and whether the last tenth of a day counts depends on where a step falls, which is not what this test is about. Five percent either way, so 57 to 63 in that row, is tight enough to tell any row from a neighbouring share and loose enough not to depend on the step. With zero factories the range shrinks to zero by itself.

The minerals can be exact even when the progress is not. The mine costs half a ton of each mineral per BP, as the existing comment on the scarce case says, so a colony that began with 1000 must hold 1000 less half of whatever progress was actually made. Comparing the stock with the observed progress, to six decimals, catches charging for unfinished work or forgetting to charge, without guessing at the step. That check is wanted in several tests, so it gets one place of its own.

For the quantity I use an order for two in two colonies, over 146.2 days, which is about 480 BP for 240 BP of work. The well supplied one should have two mines, no item left and 120 of each mineral spent. The other holds only 90 of each, which pays for one mine and half of another: one mine stands, the item remains, and both stocks are at zero. This rests on mines being handed over one at a time rather than when the whole order is done. That is probably how the production system works and is what a player would expect, but it has to be checked when the test first runs.

Two orders at 25 percent each in one colony should each advance to about 60 BP, and alike. I deliberately avoid giving them shares that add up to more than a hundred, because how the excess is settled between orders is a matter I have nothing here to decide from. The stockpile check then uses the sum of both, so an order that advanced without paying, or one that was charged twice, shows up.

The waiting order starts from the existing unpaid case: 1000 duranium, no corundium, no progress. After a first stretch I deliver 100 corundium and run the same length again. The mine then needs 60 of each, so 40 corundium and 940 duranium should be left. I deliver to a colony with no corundium stockpile at all rather than topping up a used one, so the test does not depend on whether production looks at one stockpile or several for a resource. I also deliver more than is needed, so that rounding in the last fraction of a ton cannot keep the order open.

The existing assertions stay at their present values and precision. The two that read an item's progress can go through the same short read that the new cases use, with the same expected 0 and 20. The helper's summary has to change too, since it speaks of a hundred factories and one mine at full capacity; the rate per factory, 12 BP a year, says the same thing without being tied to that number.

I leave the fighter tests out of this. They go through a live session or the class list and share nothing with the mine setup. Nor do I touch any production code: if one of the new cases fails, that is a finding about the system and belongs in a change of its own.

@@ -43,31 +43,49 @@
     }
 
     /// <summary>
-    /// A colony of 100 construction factories (1200 BP a year at the default rate) holding the
-    /// given minerals, with one mine queued at full capacity.
+    /// A colony of construction factories (each 12 BP a year at the default rate) holding the
+    /// given minerals, with an order for mines queued at the given share of its capacity.
     /// </summary>
-    private (EntityId Colony, EntityId Item) ColonyBuildingAMine(double duranium, double corundium)
+    private (EntityId Colony, EntityId Item) ColonyBuildingMines(
+        double duranium, double corundium, int factories = 100, int mines = 1, int capPercent = 100)
     {
         var colony = _sim.World.CreateEntity();
         colony.Set(new ColonyComponent());
         colony.Set(new PopulationComponent { Count = 10_000_000 });
-        colony.Set(new ColonyIndustryCapacityComponent { FactoryCount = 100 });
+        colony.Set(new ColonyIndustryCapacityComponent { FactoryCount = factories });
         foreach (var (handle, amount) in new[] { (_duranium, duranium), (_corundium, corundium) })
         {
             if (amount > 0)
-                _sim.World.CreateEntity().Set(new ColonyStockpileComponent { ColonyId = colony.Id, ResourceHandle = handle, Amount = amount });
+                Deliver(colony.Id, handle, amount);
         }
 
+        return (colony.Id, QueueMines(colony.Id, mines, capPercent));
+    }
+
+    private EntityId QueueMines(EntityId colonyId, int mines, int capPercent)
+    {
         var item = _sim.World.CreateEntity();
         item.Set(new IndustryQueueItemComponent
         {
-            ColonyId = colony.Id,
+            ColonyId = colonyId,
             TemplateId = MineTemplate,
             ProductionCategory = ProductionCategory.Construction,
-            Amount = 1,
-            CapPercent = 100,
-        });
-        return (colony.Id, item.Id);
+            Amount = mines,
+            CapPercent = capPercent,
+        });
+        return item.Id;
+    }
+
+    private void Deliver(EntityId colonyId, int handle, double amount) =>
+        _sim.World.CreateEntity().Set(new ColonyStockpileComponent { ColonyId = colonyId, ResourceHandle = handle, Amount = amount });
+
+    private double Progress(EntityId itemId) => _sim.Entity(itemId).Get<IndustryQueueItemComponent>().ProgressBp;
+
+    /// <summary>Checks that a colony given 1000 of each mineral has spent half a ton of each per BP done.</summary>
+    private void AssertSpentFor(EntityId colonyId, double bp)
+    {
+        Assert.Equal(1000 - bp / 2, Stock(colonyId, _duranium), 6);
+        Assert.Equal(1000 - bp / 2, Stock(colonyId, _corundium), 6);
     }
 
     private double Stock(EntityId colonyId, int handle)
@@ -84,7 +102,7 @@
     [Fact]
     public void AQueuedMineSpendsMineralsAsItProgressesAndIsBuiltWhenPaidInFull()
     {
-        var (colony, item) = ColonyBuildingAMine(duranium: 1000, corundium: 1000);
+        var (colony, item) = ColonyBuildingMines(duranium: 1000, corundium: 1000);
 
         _sim.RunDays(73.1);
         // 1200 BP a year for a fifth of a year gives 240 BP: the 120 BP mine is built and
@@ -95,22 +113,89 @@
         Assert.Equal(940, Stock(colony, _corundium), 6);
     }
 
+    [Theory]
+    [InlineData(100, 25, 60.0)]
+    [InlineData(25, 100, 60.0)]
+    [InlineData(50, 25, 30.0)]
+    [InlineData(0, 100, 0.0)]
+    public void AnOrderAdvancesByItsShareOfTheFactoriesAndSpendsOnlyForThat(int factories, int capPercent, double expectedBp)
+    {
+        var (colony, item) = ColonyBuildingMines(duranium: 1000, corundium: 1000, factories: factories, capPercent: capPercent);
+
+        _sim.RunDays(73.1);
+
+        // Five percent either way allows for where the last production step falls.
+        var progress = Progress(item);
+        Assert.InRange(progress, expectedBp * 0.95, expectedBp * 1.05);
+        AssertSpentFor(colony, progress);
+        Assert.Equal(0, _sim.Entity(colony).Get<ColonyIndustryCapacityComponent>().MineCount);
+    }
+
+    [Fact]
+    public void AnOrderForTwoMinesPaysForEachAndStopsPartWayWhenTheMineralsRunOut()
+    {
+        var (supplied, suppliedItem) = ColonyBuildingMines(duranium: 1000, corundium: 1000, mines: 2);
+        var (lacking, lackingItem) = ColonyBuildingMines(duranium: 90, corundium: 90, mines: 2);
+
+        _sim.RunDays(146.2);
+
+        Assert.Null(_sim.World.GetEntity(suppliedItem));
+        Assert.Equal(2, _sim.Entity(supplied).Get<ColonyIndustryCapacityComponent>().MineCount);
+        AssertSpentFor(supplied, 240);
+
+        // Ninety of each mineral pay for one mine and half of the next.
+        Assert.NotNull(_sim.World.GetEntity(lackingItem));
+        Assert.Equal(1, _sim.Entity(lacking).Get<ColonyIndustryCapacityComponent>().MineCount);
+        Assert.Equal(0, Stock(lacking, _duranium), 6);
+        Assert.Equal(0, Stock(lacking, _corundium), 6);
+    }
+
     [Fact]
     public void AnItemIsRefusedWhatAMissingMineralCannotPayForAndIsCappedByTheScarcestOne()
     {
-        var (unpaid, unpaidItem) = ColonyBuildingAMine(duranium: 1000, corundium: 0);
-        var (scarce, scarceItem) = ColonyBuildingAMine(duranium: 1000, corundium: 10);
-
-        _sim.RunDays(73.1);
-
-        Assert.Equal(0, _sim.Entity(unpaidItem).Get<IndustryQueueItemComponent>().ProgressBp);
+        var (unpaid, unpaidItem) = ColonyBuildingMines(duranium: 1000, corundium: 0);
+        var (scarce, scarceItem) = ColonyBuildingMines(duranium: 1000, corundium: 10);
+
+        _sim.RunDays(73.1);
+
+        Assert.Equal(0, Progress(unpaidItem));
         Assert.Equal(1000, Stock(unpaid, _duranium));
         Assert.Equal(0, _sim.Entity(unpaid).Get<ColonyIndustryCapacityComponent>().MineCount);
 
         // Ten corundium at half a ton per BP pay for 20 BP, which take ten duranium.
-        Assert.Equal(20, _sim.Entity(scarceItem).Get<IndustryQueueItemComponent>().ProgressBp, 6);
+        Assert.Equal(20, Progress(scarceItem), 6);
         Assert.Equal(0, Stock(scarce, _corundium), 6);
         Assert.Equal(990, Stock(scarce, _duranium), 6);
+    }
+
+    [Fact]
+    public void AnOrderWaitingForAMineralIsBuiltOnceItIsDelivered()
+    {
+        var (colony, item) = ColonyBuildingMines(duranium: 1000, corundium: 0);
+        _sim.RunDays(73.1);
+        Assert.Equal(0, Progress(item));
+
+        Deliver(colony, _corundium, 100);
+        _sim.RunDays(73.1);
+
+        Assert.Null(_sim.World.GetEntity(item));
+        Assert.Equal(1, _sim.Entity(colony).Get<ColonyIndustryCapacityComponent>().MineCount);
+        Assert.Equal(940, Stock(colony, _duranium), 6);
+        Assert.Equal(40, Stock(colony, _corundium), 6);
+    }
+
+    [Fact]
+    public void TwoOrdersAdvanceSideBySideAndBothPayFromTheColonysMinerals()
+    {
+        var (colony, first) = ColonyBuildingMines(duranium: 1000, corundium: 1000, capPercent: 25);
+        var second = QueueMines(colony, mines: 1, capPercent: 25);
+
+        _sim.RunDays(73.1);
+
+        // A quarter of the 240 BP goes to each.
+        Assert.InRange(Progress(first), 57.0, 63.0);
+        Assert.Equal(Progress(first), Progress(second), 6);
+        AssertSpentFor(colony, Progress(first) + Progress(second));
     }
 
     [Fact]
